GUI cameras always cover the whole screen: the viewport is fixed to full screen when a camera is built, and a camera node has no way to ask for anything else. Split-screen or inset GUI views (a minimap overlay, a side panel) cannot be set up from data, from code that adds a camera, or at runtime. If a viewport is changed by hand on the Unity camera, the orthographic size is still computed from the full screen height. Pixels then no longer match world units. Cameras should accept a normalised viewport and keep the one-unit-per-pixel mapping for it.

Today every GUI camera is created in CreateCamera with its rect hard-coded to the full screen, new Rect (0.0f, 0.0f, 1.0f, 1.0f). Its orthographic size is set to half of GUILayoutFacade's ScreenHeight. RefreshCamera and Refresh recompute the size the same way. The comment there says the aim is that one world unit maps to one screen pixel, so a 768 high screen gives 384. That holds only while the camera fills the whole screen height. No path in this class lets a camera do anything else.

CreateCamera already reads optional values from the camera node, depth and farClipPlane, and applies them over the defaults. A viewport fits the same pattern. I plan four optional node values, viewportX, viewportY, viewportWidth and viewportHeight, in Unity's normalised 0 to 1 space. When none is present the rect stays full screen. A node can set just one of them, for example only viewportHeight, and the rest keep their full-screen defaults. The lookup strings become private constants next to the fields, so reading and writing use the same names.

The pixel mapping is the reason this is more than setting a rect. An orthographic camera shows 2 × orthographicSize world units across its viewport height. For a 768 high screen and a viewport of height 0.5, the camera covers 384 pixels. The current formula would still give 384, so 768 units are squeezed into 384 pixels, two units per pixel, and every GUI element would render at half size. The size has to be ScreenHeight × rect.height × 0.5, which is 192 in that example, and still 384 for a full viewport. I put this in one private method, CalculateOrthographicSize. CreateCamera, RefreshCamera and Refresh all use it, so the three places cannot drift apart. The method reads camera.rect rather than the node value, so it also covers a rect changed directly on the Unity camera.

Order matters in CreateCamera. The size is set right after orthographic is switched on, and the rect further down. Since the size now depends on the rect, I read the viewport first and compute the size after it. The later full-screen rect assignment goes away; otherwise it would overwrite the viewport just read.

I considered adding a viewport only to AddCamera and leaving data-driven cameras alone. That would split behaviour: cameras from the configuration tree could never be insets. So the node values are the primary source, and the code paths feed into them. AddCamera gets an overload that takes a Rect, writes the four values onto the new node, and calls CreateCamera, which reads them back like any other node. The existing AddCamera(string) forwards with the full viewport. The overload writes values only when the viewport differs from full screen. A plain AddCamera therefore produces exactly the same node children as today, depth and farClipPlane only, and nothing saved from the tree grows new entries.

For runtime changes I add SetCameraViewport(name, rect), returning bool like the other name-based checks in spirit. It returns false for an unknown name or an invalid rect, and otherwise applies the rect, recomputes the size, and writes the values back to the camera's node. Writing back needs the node for a name. The class keeps only the GameObjects keyed by name, and _cameraNodes holds only nodes found at construction, not those added later. So I add a name-to-node dictionary filled in CreateCamera. I fill it after _cameras.Add, which throws on a duplicate name, so both dictionaries stay in step. With the node updated, a camera rebuilt later from the tree gets the same viewport.

Validation: a width or height of zero or less gives an empty viewport, and a height of zero or less would give a zero or negative orthographic size, which Unity rejects. A rect that reaches outside 0..1 is clamped by Unity, so the camera would not show what the caller asked for. I accept only rects with positive size, non-negative origin, and xMax and yMax at most 1. A bad rect read from a node logs a warning in the file's usual ELDELIA format and falls back to full screen. The camera is still created, matching how CreateCamera treats its other optional values. The same fallback applies when AddCamera gets a bad rect: it warns and stores nothing, so the tree is never left holding invalid values. SetCameraViewport refuses and leaves the camera as it was, because at runtime the caller can act on a false result.

One edge case is floating point. Values like 0.25 and 0.75 sum to exactly 1, and most hand-written splits will. A pair that rounds a hair above 1 would be rejected. I accept that strict check rather than invent a tolerance. The warning prints the rect, so the cause is easy to see.

Unity's Rect.x and Rect.y setters move the rect and keep its width and height. So in ReadViewport, setting x from a node does not shrink the width. Starting from a copy of the full-viewport rect and overriding single fields is therefore safe. Rect is a struct, so changing the local copy never touches the shared static value.

Depth, farClipPlane, enabled handling, culling mask and layer stay exactly as they are. The viewport logic only touches rect and orthographicSize. The existing AddCamera("Extra") case still yields depth 10 (with a start depth of 10) and farClipPlane 102, as today. It also keeps a full rect and a size of ScreenHeight × 0.5. GetSharedGuiMaterial is not involved at all.

Two worked examples. With ScreenHeight 768 and no viewport values on the node, the current lines and the new lines both give rect (0, 0, 1, 1) and orthographicSize 384. With a node holding viewportY 0.5 and viewportHeight 0.5, the current lines ignore both values: full rect, size 384. The new lines give rect (0, 0.5, 1, 0.5), the top half of the screen, and size 192. Calling SetCameraViewport on that camera with width 0 returns false and leaves the camera at (0, 0.5, 1, 0.5).

Tests should cover the following. AddCamera(name, new Rect(0, 0, 1, 0.5f)) produces a camera whose rect height is 0.5 and whose orthographicSize is a quarter of ScreenHeight. AddCamera(name) still gives a full rect and half of ScreenHeight. SetCameraViewport returns false for an unknown name and for a zero-size rect, and true for a valid rect, and afterwards the camera's rect and size match. After a viewport change, Refresh keeps the scaled size rather than snapping back to half the screen height.

I also update the RefreshCamera comment, since it states the half-height rule that no longer holds for partial viewports. The new wording gives both the full-screen and half-height numbers. I also put a short comment in CreateCamera explaining why the viewport is read before the size.

@@ -11,8 +11,16 @@
 	private byte					_guiCamStartDepth;
 	private List<Neuron>			_cameraNodes = new List<Neuron>();
 
+	// Names of the optional camera node values that describe the normalised viewport.
+	private const string			VIEWPORT_X_STRING		= "viewportX";
+	private const string			VIEWPORT_Y_STRING		= "viewportY";
+	private const string			VIEWPORT_WIDTH_STRING	= "viewportWidth";
+	private const string			VIEWPORT_HEIGHT_STRING	= "viewportHeight";
+	private static readonly Rect	FULL_VIEWPORT			= new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
 	// Data Repositories
 	private Dictionary<string, GameObject>	_cameras = new Dictionary<string, GameObject>();
+	private Dictionary<string, Neuron>		_cameraNodeLookup = new Dictionary<string, Neuron>();
 	private Dictionary<string, Material>	_materialDictionary;
 
 	#region Construction
@@ -191,9 +199,10 @@
 		if (!HasCamera (name))
 			return;
 
-		// A half-height orthographic size maps one world unit to one screen pixel; a height of 768
-		// gives 384.
-		GetCamera(name).orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+		// Half the viewport height in pixels maps one world unit to one screen pixel; a height of 768
+		// gives 384 for a full viewport and 192 for a half-height viewport.
+		Camera camera = GetCamera(name);
+		camera.orthographicSize = CalculateOrthographicSize(camera);
 	}
 
 	/// <summary>
@@ -202,7 +211,7 @@
 	public void Refresh()
 	{
 		foreach (GameObject camera in _cameras.Values) {
-			camera.camera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+			camera.camera.orthographicSize = CalculateOrthographicSize(camera.camera);
 		}
 	}
 
@@ -216,6 +225,23 @@
 	/// Name.
 	/// </param>
 	public Neuron AddCamera(string name)
+	{
+		return AddCamera(name, FULL_VIEWPORT);
+	}
+
+	/// <summary>
+	/// Adds a camera that renders into the given normalised viewport.
+	/// </summary>
+	/// <returns>
+	/// The camera.
+	/// </returns>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	/// <param name='viewport'>
+	/// Normalised viewport, with all edges between 0 and 1.
+	/// </param>
+	public Neuron AddCamera(string name, Rect viewport)
 	{
 		Neuron cameraRoot = getChild("guiCameras");
 		// A new camera node starts with depth 0 and farClipPlane 102; the far clip value overrides
@@ -226,9 +252,56 @@
 		camera.setValue("depth", 0.0f);
 		camera.setValue("farClipPlane", 102.0f);
 
+		// Only a partial viewport is stored, so full screen cameras carry no viewport values.
+		if (viewport != FULL_VIEWPORT)
+		{
+			if (IsValidViewport(viewport))
+			{
+				WriteViewport(camera, viewport);
+			}
+			else
+			{
+				Debug.LogWarning("ELDELIA - GUIRenderFacade::AddCamera - the viewport " + viewport + " is not valid, camera " + name + " will use the full screen.");
+			}
+		}
+
 		CreateCamera(camera);
 
 		return camera;
+	}
+
+	/// <summary>
+	/// Sets the normalised viewport of the specified camera and keeps its pixel mapping.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the viewport was applied.
+	/// </returns>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	/// <param name='viewport'>
+	/// Normalised viewport, with all edges between 0 and 1.
+	/// </param>
+	public bool SetCameraViewport(string name, Rect viewport)
+	{
+		if (!HasCamera (name))
+			return false;
+
+		if (!IsValidViewport(viewport))
+		{
+			Debug.LogWarning("ELDELIA - GUIRenderFacade::SetCameraViewport - the viewport " + viewport + " is not valid, camera " + name + " is unchanged.");
+			return false;
+		}
+
+		Camera camera = GetCamera(name);
+		camera.rect = viewport;
+		camera.orthographicSize = CalculateOrthographicSize(camera);
+
+		Neuron camRootNode;
+		if (_cameraNodeLookup.TryGetValue(name, out camRootNode))
+			WriteViewport(camRootNode, viewport);
+
+		return true;
 	}
 
 	/// <summary>
@@ -264,7 +337,9 @@
 
 		// initialise the camera defaults
 		newCamera.orthographic = true;
-		newCamera.orthographicSize = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
+		// The viewport is read before the orthographic size, as the size depends on its height.
+		newCamera.rect = ReadViewport(camRootNode);
+		newCamera.orthographicSize = CalculateOrthographicSize(newCamera);
 		// Every GUI camera starts from the shared start depth; a node's own depth is added on top,
 		// so a start of 10 and node depth 2 give 12.
 		newCamera.depth = _guiCamStartDepth;
@@ -276,7 +351,6 @@
 		// objects.
 		newCamera.cullingMask = 1 << LayerMask.NameToLayer ("GUI");
 		
-		newCamera.rect = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
 		newCamera.backgroundColor = Color.clear;
 		newCamera.transform.position = new Vector3(0, 0, 0);
 		
@@ -306,9 +380,77 @@
 		// Dictionary.Add throws when the name is already present, so every camera node name must
 		// be unique.
 		_cameras.Add (camRootNode.getName (), camGo);
+		_cameraNodeLookup[camRootNode.getName ()] = camRootNode;
 
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads the normalised viewport of a camera node, falling back to the full screen.
+	/// </summary>
+	/// <returns>
+	/// The viewport.
+	/// </returns>
+	/// <param name='camRootNode'>
+	/// Camera root node.
+	/// </param>
+	private Rect ReadViewport(Neuron camRootNode)
+	{
+		Rect viewport = FULL_VIEWPORT;
+
+		Neuron valueNode = camRootNode.tryGetChild(VIEWPORT_X_STRING);
+		if (valueNode != null)
+			viewport.x = valueNode.getValue().getNumber();
+
+		valueNode = camRootNode.tryGetChild(VIEWPORT_Y_STRING);
+		if (valueNode != null)
+			viewport.y = valueNode.getValue().getNumber();
+
+		valueNode = camRootNode.tryGetChild(VIEWPORT_WIDTH_STRING);
+		if (valueNode != null)
+			viewport.width = valueNode.getValue().getNumber();
+
+		valueNode = camRootNode.tryGetChild(VIEWPORT_HEIGHT_STRING);
+		if (valueNode != null)
+			viewport.height = valueNode.getValue().getNumber();
+
+		if (!IsValidViewport(viewport))
+		{
+			Debug.LogWarning("ELDELIA - GUIRenderFacade::ReadViewport - the viewport " + viewport + " of camera " + camRootNode.getName () + " is not valid, the full screen will be used.");
+			return FULL_VIEWPORT;
+		}
+
+		return viewport;
+	}
+
+	/// <summary>
+	/// Stores the viewport on a camera node.
+	/// </summary>
+	private void WriteViewport(Neuron camRootNode, Rect viewport)
+	{
+		camRootNode.setValue(VIEWPORT_X_STRING, viewport.x);
+		camRootNode.setValue(VIEWPORT_Y_STRING, viewport.y);
+		camRootNode.setValue(VIEWPORT_WIDTH_STRING, viewport.width);
+		camRootNode.setValue(VIEWPORT_HEIGHT_STRING, viewport.height);
+	}
+
+	/// <summary>
+	/// Checks that a viewport has a positive size and lies inside the screen.
+	/// </summary>
+	private static bool IsValidViewport(Rect viewport)
+	{
+		return viewport.width > 0.0f && viewport.height > 0.0f
+			&& viewport.x >= 0.0f && viewport.y >= 0.0f
+			&& viewport.xMax <= 1.0f && viewport.yMax <= 1.0f;
+	}
+
+	/// <summary>
+	/// Calculates the orthographic size that maps one world unit to one pixel inside the camera viewport.
+	/// </summary>
+	private float CalculateOrthographicSize(Camera camera)
+	{
+		return Facades<GUILayoutFacade>.Instance.ScreenHeight * camera.rect.height * 0.5f;
+	}
+
 	#endregion
 }
